The code that reads noise, particle, rotation-by-speed and rotation-over-lifetime containers spells out the same record loop seven times: in four array readers and three list readers. The array readers also repeat the same join of old and new items. A correction to how records are read or merged has to be made in every copy, and a missed one would make a single element type load differently from the rest. I want these rules stated in one place for all seven readers. Loaded results, item order, exceptions and the stored format must stay exactly as they are.

What I have in front of me is one reading rule written out many times. Each of the seven readers, on meeting field 1, remembers the field number, opens a length-prefixed sub-item, asks the PersistentData reader for a fresh element, casts it, closes the sub-item, adds the element to a list, and carries on while the next header has the same number. Only the element type differs between the copies.

The four array readers add a second repeated rule on top. They keep the old array, collect the run into a temporary list, allocate an array of oldLen plus list.Count, copy the old items to the front and place the new ones from oldLen onwards. That is index arithmetic, and it is the sort of code where one copy can drift from its neighbours without anybody noticing.

The cause is simply that the element type is baked into the item, list and array variables. Nothing in the loop depends on what a noise module or a particle is, because the element body always goes through Read with a null PersistentData. The type matters only for the cast and for the list or array that receives the item, which is exactly what a type parameter expresses.

So I put the loop in one generic method that appends a run of records to a list, and the join in a second generic method that takes an array and returns the grown one. The second calls the first for its records, so the loop exists once rather than once per container kind. The constraint on PersistentData lets the cast to T compile, and it matches the casts to and from PersistentData that the element types already go through.

I considered moving the whole reader into a generic method, including the header loop, the switch and the creation of the container. I decide against it. The typed overloads have to stay, because other parts of RTTypeModel probably bind to them by container type, and each one has to create its container and pass it to NoteObject at a particular moment. Leaving that in the overload keeps the object tracking easy to check, while the shared methods deal only with records.

I also considered having the list reader call the array version, or building the array result from a list seeded with the old items. The first would break the promise that a list passed in is filled in place. The second gives the same contents but changes how the copying is done for no gain. Keeping one temporary list and one exact-size array per run leaves the allocation pattern as it is today.

Take an array container whose Value already holds two modules, A and B, and a stream with three field-1 records, C, D and E. Today oldLen is 2, the list ends with 3 items, and the new array has length 5 with A and B at 0 and 1 and the rest at 2 to 4. With the shared join, oldArr is the same two-item array, items holds the same three, and the returned array is again A, B, C, D, E, which the reader assigns to obj.Value.

A less tidy input is two field-1 records, then a field 7, then one more field-1 record, read into a container whose Value is null. Today the first run gives an array of length 2, field 7 reaches the default case and is skipped, and the second run finds oldLen equal to 2 and produces length 3. Under the new lines the case runs twice as well, and the second call receives the two-item array as its starting point, so the result is the same three items in stream order. For a list, the second run just adds one more item to the same instance.

The failure path deserves care, because sharing code can easily shift it. If the second record holds a different PersistentData subtype, the cast throws InvalidCastException today, and a cast to T does the same. In a list reader the first item has already been added to the list by then, and it still is, since the shared loop adds straight to the list it is given. In an array reader obj.Value is untouched at that point, because the assignment happens only after the whole run has been read and joined, and that order holds too.

Two small oddities go away along the way. The array readers test newArr against null before assigning it, although newArr has just been allocated and cannot be null. The list readers check list for null a second time directly after the line that creates it. Neither test can ever change the outcome, so plain assignments and calls say the same thing. The assignment to the outer fieldNumber inside the case goes as well; the shared loop keeps its own copy of that number, and the outer variable is refilled from ReadFieldHeader before it is looked at again.

One precondition has to be written down, since the shared loop relies on it: the field header must already have been consumed, so that reader.FieldNumber names the run. Every reader calls from inside case 1, where that is true. The comment on the method also says that creating the container and noting it stay with the caller, so that nobody later passes a null list and expects one back.

The comments need the same attention as the code. The explanations of the sub-item token, the null argument, the cast and the offset copy are scattered over the copies today, some in one reader and some in another. I gather them at the shared methods, and the overview at the top of the file gains a sentence pointing to where the merge rules live. The writers have no part in this, so the bytes on disk are not affected.

Because RTTypeModel is a partial class, the two new names are visible to all its other parts. I choose names that describe the job and differ from the Read and Write overload sets, so that overload resolution for existing calls is not disturbed. I still have to check that no other part already uses them. Other parts of the class read elements with the same cast from the PersistentData reader, so they could adopt the shared methods later, but that is separate work.

For tests, I would pin the behaviour per element type rather than per method. A round trip of an array and of a list should keep the count and order; reading into a container with existing items should put those first; and field-1 runs split by an unknown field should give every item once, in stream order. For lists, the returned instance should be the one passed in. A record of the wrong subtype should still raise InvalidCastException, with Value left as it was for an array.

@@ -6,11 +6,64 @@
  * Readers merge into the container they are given: arrays grow by copying the old items and then
  * the new ones into a fresh array, while lists get new items appended. Readers always return a
  * non-null container, creating an empty one when the stream holds no data.
+ * The record loop and the array join are each written once, in AppendRecordsToList and
+ * AppendRecordsToArray. The typed Read overloads only create their container and route fields.
  */
 using ProtoBuf.Meta;
 public sealed partial class RTTypeModel : TypeModel
 {
     /// <summary>
+    /// Reads one run of consecutive records with the same field number and adds each element to
+    /// the end of items. The header of the first record must already have been consumed. Creating
+    /// the list and noting it with the reader is left to the caller, so items must not be null.
+    /// </summary>
+    private static void AppendRecordsToList<T>(global::System.Collections.Generic.List<T> items, global::ProtoBuf.ProtoReader reader)
+        where T : global::Battlehub.RTSaveLoad.PersistentData
+    {
+        // The header just consumed is kept so that TryReadFieldHeader below matches only further
+        // headers of the same field.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // Each element is length-prefixed. The token limits reading to that element's bytes
+            // and must be closed by EndSubItem before the next header is read.
+            ProtoBuf.SubItemToken token_ = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Passing null makes the PersistentData reader create the element, so existing
+            // instances are never reused. The cast throws InvalidCastException if the stored
+            // element is a different PersistentData subtype.
+            T item = (T)Read((global::Battlehub.RTSaveLoad.PersistentData)null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token_, reader);
+            // Items are added in stream order. Those read before a failing record stay in the
+            // list.
+            items.Add(item);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Reads one run of records and returns a fresh array that holds the items of oldArr followed
+    /// by the ones read. oldArr may be null and is never modified. For example, an existing array
+    /// of 2 plus 3 records gives length 5, with the old items at 0 and 1 and the new ones at 2 to
+    /// 4.
+    /// </summary>
+    private static T[] AppendRecordsToArray<T>(T[] oldArr, global::ProtoBuf.ProtoReader reader)
+        where T : global::Battlehub.RTSaveLoad.PersistentData
+    {
+        // The list collects this run's items first, because the final array size is known only
+        // once the run of records ends.
+        global::System.Collections.Generic.List<T> items = new global::System.Collections.Generic.List<T>();
+        AppendRecordsToList(items, reader);
+        // A null existing array counts as length 0, so nothing is copied from it. oldLen is also
+        // the index where the new items start.
+        int oldLen = (oldArr == null ? 0 : oldArr.Length);
+        T[] newArr = new T[oldLen + items.Count];
+        if (oldLen != 0)
+            oldArr.CopyTo(newArr, 0);
+        items.CopyTo(newArr, oldLen);
+        return newArr;
+    }
+
+    /// <summary>
     /// Reads repeated field 1 into obj.Value and returns obj, creating obj if the caller passes
     /// null. Elements already in obj.Value stay in front of the ones read here.
     /// </summary>
@@ -25,38 +78,10 @@
                     // The new container is noted with the reader before its contents are read, so
                     // protobuf-net's object tracking can see the instance this early.
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentNoiseModule[]>(), reader);
-                    // The current array is captured so that items from this pass are appended
-                    // after it rather than replacing it.
-                    global::Battlehub.RTSaveLoad.PersistentObjects.PersistentNoiseModule[] oldArr = obj.Value, newArr;
-                    global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentNoiseModule> list = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentNoiseModule>();
-                    // A null existing array counts as length 0, so nothing is copied from it
-                    // below.
-                    int oldLen = (oldArr == null ? 0 : oldArr.Length);
-                    // The header just consumed is kept so that TryReadFieldHeader below matches
-                    // only further field-1 headers.
-                    fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        // Each element is length-prefixed. The token limits reading to that
-                        // element's bytes and must be passed back to EndSubItem in the same order.
-                        ProtoBuf.SubItemToken token_ = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Passing null makes the PersistentData reader create the element. The
-                        // cast throws InvalidCastException if the stored element is a different
-                        // PersistentData subtype.
-                        global::Battlehub.RTSaveLoad.PersistentObjects.PersistentNoiseModule item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentNoiseModule)Read((global::Battlehub.RTSaveLoad.PersistentData)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token_, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
-                    // For example, an existing array of 2 plus 3 items read gives length 5, with
-                    // the old items at 0 and 1 and the new ones at 2 to 4. If field 1 appears
-                    // again after some other field, this case runs again and appends to the array
-                    // built here.
-                    newArr = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentNoiseModule[oldLen + list.Count];
-                    if (oldLen != 0)
-                        oldArr.CopyTo(newArr, 0);
-                    list.CopyTo(newArr, oldLen);
-                    if (null != (newArr)) obj.Value = (newArr);
+                    // Items from this run are appended after the current array rather than
+                    // replacing it. If field 1 appears again after some other field, this case
+                    // runs again and appends to the array built here.
+                    obj.Value = AppendRecordsToArray(obj.Value, reader);
                     break;
                 default:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentNoiseModule[]>(), reader);
@@ -106,18 +131,7 @@
                     // The list is created and noted only when a known field arrives. An empty
                     // message falls through to the creation after the loop.
                     if (list == null) ProtoBuf.ProtoReader.NoteObject(list = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentNoiseModule>(), reader);
-                    if (list == null) list = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentNoiseModule>();
-                    fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        ProtoBuf.SubItemToken token_ = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Elements are always created fresh by the PersistentData reader and cast
-                        // back, so existing element instances are never reused.
-                        global::Battlehub.RTSaveLoad.PersistentObjects.PersistentNoiseModule item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentNoiseModule)Read((global::Battlehub.RTSaveLoad.PersistentData)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token_, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    AppendRecordsToList(list, reader);
                     break;
                 default:
                     if (list == null) ProtoBuf.ProtoReader.NoteObject(list = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentNoiseModule>(), reader);
@@ -166,30 +180,9 @@
             {
                 case 1:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentParticle[]>(), reader);
-                    global::Battlehub.RTSaveLoad.PersistentObjects.PersistentParticle[] oldArr = obj.Value, newArr;
-                    // The list collects this pass's items first, because the final array size is
-                    // known only once the run of records ends.
-                    global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentParticle> list = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentParticle>();
-                    int oldLen = (oldArr == null ? 0 : oldArr.Length);
-                    fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        ProtoBuf.SubItemToken token_ = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each particle body is decoded by the PersistentData reader inside the
-                        // bounds that StartSubItem set.
-                        global::Battlehub.RTSaveLoad.PersistentObjects.PersistentParticle item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentParticle)Read((global::Battlehub.RTSaveLoad.PersistentData)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token_, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
-                    // For example, when obj.Value is null and 4 records are read, oldLen is 0, the
-                    // new array has length 4, and no old copy happens.
-                    newArr = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentParticle[oldLen + list.Count];
-                    if (oldLen != 0)
-                        oldArr.CopyTo(newArr, 0);
-                    // The new items start at index oldLen, right after the copied old elements.
-                    list.CopyTo(newArr, oldLen);
-                    if (null != (newArr)) obj.Value = (newArr);
+                    // For example, when obj.Value is null and 4 records are read, the new array
+                    // has length 4.
+                    obj.Value = AppendRecordsToArray(obj.Value, reader);
                     break;
                 default:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentParticle[]>(), reader);
@@ -229,20 +222,8 @@
             {
                 case 1:
                     if (list == null) ProtoBuf.ProtoReader.NoteObject(list = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentParticle>(), reader);
-                    if (list == null) list = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentParticle>();
-                    // After this assignment, fieldNumber holds 1, the only header number the loop
-                    // below continues on.
-                    fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        ProtoBuf.SubItemToken token_ = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        global::Battlehub.RTSaveLoad.PersistentObjects.PersistentParticle item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentParticle)Read((global::Battlehub.RTSaveLoad.PersistentData)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token_, reader);
-                        // Items are added in the order their records appear in the stream, which
-                        // keeps the writer's list order.
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    // Stream order is kept, which preserves the writer's list order.
+                    AppendRecordsToList(list, reader);
                     break;
                 default:
                     if (list == null) ProtoBuf.ProtoReader.NoteObject(list = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentParticle>(), reader);
@@ -286,30 +267,9 @@
             {
                 case 1:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationBySpeedModule[]>(), reader);
-                    global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationBySpeedModule[] oldArr = obj.Value, newArr;
-                    global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationBySpeedModule> list = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationBySpeedModule>();
-                    // oldLen sets both the copy length and the index where new items start.
-                    int oldLen = (oldArr == null ? 0 : oldArr.Length);
-                    fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        ProtoBuf.SubItemToken token_ = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // The cast needs the stored element to be a rotation-by-speed module; any
-                        // other PersistentData subtype throws here.
-                        global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationBySpeedModule item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationBySpeedModule)Read((global::Battlehub.RTSaveLoad.PersistentData)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token_, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
-                    // For example, an existing array of 1 plus 2 records read gives length 3, with
-                    // the old element at 0 and the new ones at 1 and 2.
-                    newArr = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationBySpeedModule[oldLen + list.Count];
-                    if (oldLen != 0)
-                        oldArr.CopyTo(newArr, 0);
-                    list.CopyTo(newArr, oldLen);
                     // The fresh array replaces Value, so the earlier array instance is no longer
                     // referenced by obj.
-                    if (null != (newArr)) obj.Value = (newArr);
+                    obj.Value = AppendRecordsToArray(obj.Value, reader);
                     break;
                 default:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationBySpeedModule[]>(), reader);
@@ -348,18 +308,7 @@
             {
                 case 1:
                     if (list == null) ProtoBuf.ProtoReader.NoteObject(list = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationBySpeedModule>(), reader);
-                    if (list == null) list = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationBySpeedModule>();
-                    fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        // The sub-item token must be closed by EndSubItem before the next header
-                        // is read, otherwise the reader's position would be inside the element.
-                        ProtoBuf.SubItemToken token_ = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationBySpeedModule item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationBySpeedModule)Read((global::Battlehub.RTSaveLoad.PersistentData)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token_, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    AppendRecordsToList(list, reader);
                     break;
                 default:
                     if (list == null) ProtoBuf.ProtoReader.NoteObject(list = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationBySpeedModule>(), reader);
@@ -404,27 +353,9 @@
             {
                 case 1:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationOverLifetimeModule[]>(), reader);
-                    global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationOverLifetimeModule[] oldArr = obj.Value, newArr;
-                    global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationOverLifetimeModule> list = new global::System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationOverLifetimeModule>();
-                    // When the existing array is empty or null, the result holds only this pass's
+                    // When the existing array is empty or null, the result holds only this run's
                     // items.
-                    int oldLen = (oldArr == null ? 0 : oldArr.Length);
-                    fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        ProtoBuf.SubItemToken token_ = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationOverLifetimeModule item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationOverLifetimeModule)Read((global::Battlehub.RTSaveLoad.PersistentData)null, reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token_, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
-                    // For example, 3 existing elements plus 1 record read gives length 4, with the
-                    // new element at index 3.
-                    newArr = new global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationOverLifetimeModule[oldLen + list.Count];
-                    if (oldLen != 0)
-                        oldArr.CopyTo(newArr, 0);
-                    list.CopyTo(newArr, oldLen);
-                    if (null != (newArr)) obj.Value = (newArr);
+                    obj.Value = AppendRecordsToArray(obj.Value, reader);
                     break;
                 default:
                     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Battlehub.RTSaveLoad.PrimitiveContract<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentRotationOverLifetimeModule[]>(), reader);
